When a stored game, context or session is loaded, some object references may not come back. A failed one is logged and skipped, and in the context-only load a reference that resolves to null leaves no trace at all. The caller receives something that looks complete and cannot tell that objects are missing. After a load, callers should be able to ask the converter which references it has not restored, and whether each came from the shared context. An object that arrives late should no longer count as missing. What loads, what is logged and existing calls stay as they are.

The converter rebuilds games and contexts from references, not from whole objects, so every load depends on turning each DomainObjectRefData into a live object. When that does not work, the load carries on by design: the comment on Resolve says that one bad or missing object must not stop the rest. I agree with that policy. What is missing is any way for the caller to learn that it was applied.

There are two ways to lose an object today. With a game, Resolve builds a DomainObjectRef and hands it to m_domainObjectRefConverter together with an action; if something throws, the comment says that the reference is logged and skipped. Without a game, FromData(ContextData) uses its own DomainObjectResolver and only acts when the resolution is not null. A null resolution falls through the if and leaves nothing behind, which the present comment describes as being skipped quietly.

Take a campaign whose object list holds references A, B and C, where resolving B throws. Today the action runs for A and C, B ends up as a log entry, and FromData returns an IGame like any other. With the new behaviour the game is the same, but UnrestoredReferences afterwards holds one entry, whose Reference is B and whose IsShared is false.

Take next a ContextData with shared references X and Y, where Y resolves to null. Today X is marked shared and goes into ctx, while Y vanishes without a word. Afterwards ctx still contains only X, and the list holds one entry for Y with IsShared true. This is the case I care about most, because here not even the log gives the loss away.

The obvious approach is to note a failure inside the catch block of Resolve. That covers exceptions only. Because the resolving call takes a callback, it can return normally without having run it, either because there is no object or because the object is still being fetched. Noting exceptions alone would report such a load as complete, which is the very mistake I want to remove.

So I turn the bookkeeping round. A reference is entered as outstanding before the attempt starts and is taken out only once the action has finished. Whatever prevents the action from finishing, be it an exception, a missing object or a delay, leaves the entry in place with no special case for each. If the callback runs later, the entry disappears at that moment, so the answer becomes correct by itself.

The order inside the wrapped action matters. The original action runs first and the entry is released second. If adding the object to the game throws, the object is not in the game, and the reference has to stay listed. Releasing it first would hide precisely that failure. The context-only path follows the same order: the release comes after ctx.AddDomainObject, inside the null check.

I considered returning the outcome from FromData itself, but those methods return IGame, IGameContext and ISessionContext, and callers depend on that. SyncSessionData, for one, assigns the result of converter.FromData(data) to an ISessionContext. A property on the converter leaves every signature alone, and anyone who does not read it sees no difference. The cost is that the converter now carries state about its latest load.

That state needs a clear lifetime. Each campaign load and each context load empties the list before it tries any reference, so the answer always concerns the latest load. A session load rebuilds its context through the context overload, so it is covered without bookkeeping of its own. If an object from an earlier load turns up after the list has been emptied, removing its entry finds nothing and does no harm, because entries are compared by reference.

A late callback probably arrives on another thread, though how the resolving code schedules it still has to be checked. I therefore guard the list with a lock and hand out a copy. A caller can then walk the result while objects are still coming in, and a later load does not change what it holds. The lock is never held while the action runs, so adding an object cannot block against it.

The same object may be referenced both in the game's own list and in the shared context. If it cannot be resolved, it appears twice, once with IsShared false and once with IsShared true. I keep both on purpose: they are two separate places that lack the object, and a caller that wants to repair or explain the situation needs to know about each. For that reason Resolve takes a flag saying where the reference comes from.

I leave the exception itself out of the entry. The catch in Resolve already logs it, two of the three outcomes have no exception at all, and a caller mostly needs to know what is missing. Exposing the DomainObjectRefData is enough to name the object or to try it again. One limit belongs in the property's documentation: if a load as a whole ends in an exception, references it never reached were never entered and so are not listed.

Loading itself must not change. The same actions run with the same arguments, in the same order, and exceptions travel as they do now: in Resolve they still land in its own catch, and in the context-only lambda they still leave the lambda. I add no log output. Two comments need attention, since null resolutions are no longer forgotten and the comment on Resolve should explain when a reference counts as restored.

Tests should pin down the three outcomes separately: a reference that throws, one that yields nothing, and one whose callback is held back and then run, which must be listed first and gone afterwards. I would also test an action that throws, a second load on the same converter that starts with an empty list, a copy taken earlier that does not change, and a reference missing in both places that shows up twice. A load in which everything resolves must give an empty list.

@@ -28,6 +28,26 @@
       private readonly DomainObjectRefConverter m_domainObjectRefConverter;
       private readonly LogHelper m_logger = new LogHelper("Nortenia.CyvoBex.DAO.GameConverter");
       private readonly ICyvoBexDAO m_dao;
+      private readonly object m_unrestoredLock = new object();
+      private readonly List<UnrestoredReference> m_unrestored = new List<UnrestoredReference>();
+
+      /// <summary>
+      /// The stored object references that the latest load on this converter has not restored, in
+      /// the order in which they were tried. A reference is listed until its object has been added,
+      /// so one whose object arrives after the load has returned drops out at that moment.
+      /// When a load ends in an exception, the references it never reached are not listed.
+      /// </summary>
+      /// <returns>A copy, which later loads and late arrivals do not change.</returns>
+      public IList<UnrestoredReference> UnrestoredReferences
+      {
+         get
+         {
+            lock (m_unrestoredLock)
+            {
+               return new List<UnrestoredReference>(m_unrestored);
+            }
+         }
+      }
 
       public GameConverter(IContentResolver contentResolver, ICyvoBexDAO dao) : base (contentResolver)
       {
@@ -159,6 +179,9 @@
       /// <returns>stateful game object</returns>
       public IGame FromData(CampaignData gameData)
       {
+         // UnrestoredReferences describes one load only, so the entries of the previous one go first.
+         ForgetUnrestoredReferences();
+
          // The game is published through ContextBroker before anything is loaded, so code that
          // runs during participant and object loading can already reach it as the current game.
          IGame game = new Game(FromData(gameData.Definition));
@@ -233,21 +256,28 @@
       {
          foreach (DomainObjectRefData data in domainObjects)
          {
-            Resolve(data, game, domainObj => game.AddDomainObject(domainObj, false));
+            Resolve(data, false, game, domainObj => game.AddDomainObject(domainObj, false));
          }
       }
 
       /// <summary>
       /// A reference that fails to resolve is logged and skipped, so one bad or missing object does
-      /// not stop the rest of the game from loading. When that happens the action is not called for
-      /// it.
-      /// </summary>
-      private void Resolve(DomainObjectRefData objRefData, IGame game, Action<IDomainObject> action)
-      {
+      /// not stop the rest of the game from loading. The reference is tracked before the attempt and
+      /// released only after the action has run, so it stays in UnrestoredReferences when the attempt
+      /// throws, when it ends without an object, and while the object is still on its way.
+      /// </summary>
+      private void Resolve(DomainObjectRefData objRefData, bool isShared, IGame game, Action<IDomainObject> action)
+      {
+         UnrestoredReference pending = TrackReference(objRefData, isShared);
+         Action<IDomainObject> restore = domainObject =>
+                                         {
+                                            action(domainObject);
+                                            MarkRestored(pending);
+                                         };
          try
          {
             DomainObjectRef objectReference = DomainObjectRefConverter.FromData(objRefData);
-            m_domainObjectRefConverter.Resolve(objectReference, game, action);
+            m_domainObjectRefConverter.Resolve(objectReference, game, restore);
          }
          catch (Exception e)
          {
@@ -273,11 +303,13 @@
             ctx.RulesOfEngagement = contextData.RulesOfEngagement;
          }
          // This overload has no game to load into, so it uses its own resolver backed by the DAO.
-         // References that resolve to null are skipped quietly.
+         // References that resolve to null are not logged, only left in UnrestoredReferences.
          DomainObjectResolver domainObjectResolver = new DomainObjectResolver();
          domainObjectResolver.UseDAO(m_dao);
+         ForgetUnrestoredReferences();
          LoadGameContext(contextData, shareableData =>
                                          {
+                                             UnrestoredReference pending = TrackReference(shareableData.DomainObject, true);
                                              DomainObjectRef domainObjectRef = DomainObjectRefConverter.FromData(shareableData.DomainObject);
                                              DomainObjectResolver.Resolution resolution = domainObjectResolver.Resolve(domainObjectRef);
                                              if (null != resolution)
@@ -285,6 +317,7 @@
                                                 IDomainObject domainObject = resolution.DomainObject;
                                                 domainObject.IsShared = true;
                                                 ctx.AddDomainObject(domainObject);
+                                                MarkRestored(pending);
                                              }
                                          });
 
@@ -299,7 +332,7 @@
          game.Context.UIThemeId = data.UIThemeId;
          game.Context.RulesOfEngagement = data.RulesOfEngagement;
          LoadGameContext(data, sharedObject =>
-                               Resolve(sharedObject.DomainObject, game, domainObj => AddObjectToContext(domainObj, game)));
+                               Resolve(sharedObject.DomainObject, true, game, domainObj => AddObjectToContext(domainObj, game)));
       }
 
       /// <summary>
@@ -489,5 +522,56 @@
          data.CampaignContext = ToData(context.GameContext);
          return data;
       }
+
+      private UnrestoredReference TrackReference(DomainObjectRefData objRefData, bool isShared)
+      {
+         UnrestoredReference pending = new UnrestoredReference(objRefData, isShared);
+         lock (m_unrestoredLock)
+         {
+            m_unrestored.Add(pending);
+         }
+         return pending;
+      }
+
+      private void MarkRestored(UnrestoredReference pending)
+      {
+         // An object that arrives after a newer load has begun finds its entry already gone, and
+         // Remove then does nothing.
+         lock (m_unrestoredLock)
+         {
+            m_unrestored.Remove(pending);
+         }
+      }
+
+      private void ForgetUnrestoredReferences()
+      {
+         lock (m_unrestoredLock)
+         {
+            m_unrestored.Clear();
+         }
+      }
+
+      /// <summary>
+      /// A stored object reference whose object is not, or not yet, back in place after a load.
+      /// </summary>
+      public class UnrestoredReference
+      {
+         internal UnrestoredReference(DomainObjectRefData reference, bool isShared)
+         {
+            Reference = reference;
+            IsShared = isShared;
+         }
+
+         /// <summary>
+         /// The reference as it stands in the loaded data.
+         /// </summary>
+         public DomainObjectRefData Reference { get; private set; }
+
+         /// <summary>
+         /// True when the reference comes from the shared objects of the context, false when it
+         /// comes from the game's own list of objects.
+         /// </summary>
+         public bool IsShared { get; private set; }
+      }
    }
 }
